Coordinates from a CZIP archive can be lost or wrong. When an archive holds several .cmeta files, a later one that is damaged or has no Latitude and Longitude columns blanks the coordinates an earlier one supplied, and MetaData can then come from a different file than the coordinates. When an instance opens a second archive without usable metadata, values from the previous archive can linger. We want Latitude, Longitude and MetaData to always describe the archive being opened and to come from the same file, preferring one that has both coordinate columns, so positions can be trusted.

The trouble sits in how _readmetadata treats its fields as working storage. It loops over every .cmeta file in the unpack folder whose name does not start with UpdatedGPS_, and each pass writes straight into _metadata, _latitude and _longitude. There is no notion of a file being better or worse than the one before it, so the final state depends on whichever file happens to come last.

The catch block makes this harmful. Whenever a pass fails, for whatever reason, it sets both coordinates to empty strings, even if a previous pass has just read good ones. The failure of one file is therefore recorded as though the whole archive had no position.

Take an archive with two such files. The first holds "Name,Latitude,Longitude" and "A,51.2,4.4"; the second holds "Name,Operator" and "B,X". If they are read in that order, the present code first gets 51.2 and 4.4, then replaces _metadata with NAME=B and OPERATOR=X, fails on the LATITUDE lookup and blanks both coordinates. The caller sees empty coordinates although the archive contains them. If the same two files are read the other way round, the caller gets 51.2 and 4.4. Directory.GetFiles promises no particular order, so I do not want the answer to hang on it.

A variant is worse in a quieter way. If the second file is empty, ReadLine returns null, the Split call throws, and the assignment to _metadata is never reached. MetaData then still holds LATITUDE=51.2 from the first file while the Latitude property is an empty string. The two contradict each other, and a caller has no means of telling which is right.

The second cause is at the start of open(). It sets _fn, _czipfn and _basefn, but leaves the metadata fields alone. When the new archive has no ordinary .cmeta file, the loop does nothing and whatever the fields held before survives. Opening an archive at 51.2 and then, on the same instance, one without metadata leaves Latitude at 51.2 for the second. Instances are created with null arguments in several callers, so opening later, and probably more than once, is a normal way to use the class.

So there are two halves to one rule: the three values belong to the archive being opened, and they belong together. For the first half, open() clears _metadata, _latitude and _longitude right where it records the new file name. Doing it there and not just before the metadata is read means an open that throws on the way also leaves no position from the previous archive behind. With that, the second archive in my example gives null for all three, which is what a fresh instance gives for it.

For the second half, I separate reading a file from choosing one. A small private helper, _readcmeta, reads the two lines and returns the dictionary, or null when the lines do not pair up. _readmetadata then keeps two candidates while it loops: the last file that paired up at all, and the last one that also has both LATITUDE and LONGITUDE. The fields are assigned only once, after the loop, from a single dictionary.

With the two files above, either order now gives 51.2, 4.4 and a MetaData with NAME=A. With the empty second file, _readcmeta returns null for it and the first file stands, so MetaData and the properties agree. This does mean MetaData can come from an earlier file than today when the later one has no coordinate columns. That is a visible difference, but it is exactly what keeping the values together requires.

I considered simply dropping the two blanking assignments from the catch block. That would save the coordinates in both examples, but in the first one MetaData would still be replaced by the file without coordinates, so the mismatch would remain. I also considered stopping at the first file with coordinates. When two files both have them, the present code lets the later one win, and I see no reason to change that result, so the loop keeps going and the last qualifying file is used.

When no file has both columns, the outcome should stay as it is for a new instance: both coordinates are empty strings and MetaData is the last dictionary that could be built, or null if none could. A file with LATITUDE but no LONGITUDE falls in this group, and today it also ends with both blank, since the missing key throws after the first assignment. An archive without any ordinary .cmeta file must still give null and not an empty string, hence the flag that records whether any file was looked at.

I decide on the presence of the two columns, not on their content. A file that has both columns with nothing in them still counts, as it does today. Treating blanks as missing would raise further questions, for instance what to do with a lone file that has only one of the two filled in, and would change results that are currently consistent.

The parsing itself does not need to change. The names are still upper-cased and trimmed, the values are still kept raw, and a short second line or a repeated name still disqualifies the whole file. The StreamReader is still constructed outside the try, so a file that cannot be opened still throws to the caller of open() and is not quietly treated as one without metadata. The reader is closed in a finally block on every path.

The comments need to follow. The note on _metadata says it holds the last file whose lines paired up, which is no longer the whole rule, and the heading and the remark before the _readmetadata call speak of several files where one now supplies the values. I also want the rule stated beside the public properties, because that is where somebody using the class looks.

A test should pin the choice of file without relying on enumeration order, so it should build one archive where the poor file sorts first and one where it sorts last, and expect 51.2, 4.4 and NAME=A from both. It should repeat that with an empty file as the poor one. Another should open an archive with coordinates and then one without any .cmeta on the same instance, expecting null for all three. A last pair should guard what stays: a lone file without coordinate columns gives empty strings with its own MetaData, and of two files that both have coordinates only one supplies all three values.

@@ -3,9 +3,10 @@
  * the one data file it holds, and reads coordinates and other values from its metadata. open()
  * clears and refills that folder, extracting an entry only after _isinsideunpackdir() confirms it
  * lands inside it. It then chooses DAT, RDF or GPS, passes any images and the archive itself to
- * Helpers, and parses the .cmeta files. GatorCheck() uses the same folder scheme but extracts only
- * RDF entries, so AccessRDF can judge them. close(), or failing that the finalizer, removes the
- * folder, and the static owner map decides which instance may do so.
+ * Helpers, and takes the metadata and both coordinates together from one of the .cmeta files.
+ * GatorCheck() uses the same folder scheme but extracts only RDF entries, so AccessRDF can judge
+ * them. close(), or failing that the finalizer, removes the folder, and the static owner map
+ * decides which instance may do so.
  */
 using FendaNor.Common;
 using Ionic.Zip;
@@ -32,12 +33,17 @@
         /// type.
         /// </summary>
         private string _datafile;
+        /// <summary>
+        /// Both coordinates come from the file that gave _metadata. They are empty when .cmeta files
+        /// were read but none has both columns, and null when there was no such file to read.
+        /// </summary>
         private string _latitude;
         private string _longitude;
         private string _imagedir;
         /// <summary>
-        /// Header-to-value pairs from the last .cmeta file whose lines paired up; stays null when
-        /// no such file is found or none parses.
+        /// Header-to-value pairs from the last .cmeta file that has both coordinate columns, or,
+        /// when none has them, from the last one whose lines paired up; null when no such file is
+        /// found or none parses.
         /// </summary>
         private Dictionary<string, string> _metadata;
         // The instance whose open() or GatorCheck() last took each unpack folder, by a token per
@@ -52,6 +58,8 @@
         public string              FileName               { get { return _fn; } }
         public string              FileType               { get { return _filetype; } }
         public string              DataFile               { get { return _datafile; } }
+        // MetaData, Latitude and Longitude are filled by open() from a single .cmeta file, and never
+        // carry over from an archive opened earlier.
         public Dictionary<string, string> MetaData        { get { return _metadata; } }
         public string              Latitude               { get { return _latitude; } }
         public string              Longitude              { get { return _longitude; } }
@@ -131,6 +139,11 @@
             _fn = filename;
             _czipfn = filename;
             _basefn = "";
+
+            // The same instance may have opened another archive before. Its metadata is dropped here,
+            // so it cannot pass for that of this archive, even if this open() fails further on.
+            _metadata = null;
+            _latitude = _longitude = null;
 
             // Archives with the same base name share this folder, so earlier contents are wiped
             // first. A delete can fail while files are still held, so it is retried every 50 ms
@@ -218,8 +231,8 @@
                 Helpers.MoveImages(Path.GetFileNameWithoutExtension(_basefn), images, FileType, isGator);
             }
 
-            // Latitude, Longitude and MetaData are filled here from the files still in the unpack
-            // folder.
+            // Latitude, Longitude and MetaData are filled here, all from the same .cmeta file among
+            // those still in the unpack folder.
             _readmetadata();
 
             Helpers.MoveCZIP(_czipfn, FileType, isGator);
@@ -336,6 +349,35 @@
 
 
         //+++++++++++++++++++++++++++++++++++++++++++
+        private static Dictionary<string, string> _readcmeta(string f)
+        {
+            // Only reads the file and leaves the choice between several files to _readmetadata(). A
+            // file that cannot be opened at all throws to the caller.
+            StreamReader file = new StreamReader(f);
+            try
+            {
+                // The first line holds names and the second holds values, paired by position. The
+                // lines "Name, Latitude" and "A,51.2" yield NAME=A and LATITUDE=51.2; keys are
+                // upper-cased and trimmed, values are kept as they are.
+                List<string> names = new List<string>(file.ReadLine().Split(','));
+                List<string> data = new List<string>(file.ReadLine().Split(','));
+
+                return names.ToDictionary(x => x.ToUpper().Trim(), x => data[names.IndexOf(x)]);
+            }
+            catch
+            {
+                // A missing line, fewer values than names, or a repeated name all land here: the
+                // file has no usable pairs.
+                return null;
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+
+        //+++++++++++++++++++++++++++++++++++++++++++
         private bool _isinsideunpackdir(string entryname)
         {
             // Both paths are made absolute and the base gets exactly one trailing separator, so
@@ -351,42 +393,46 @@
         private void _readmetadata()
         {
             // Every .cmeta file except UpdatedGPS_ ones is parsed, in the order GetFiles returns
-            // them. Each one replaces _metadata, so the last one that parses wins.
+            // them. The fields are set only after the loop, so a poor file cannot undo a good one.
+            bool found = false;
+            Dictionary<string, string> paired = null;       // last file whose lines paired up
+            Dictionary<string, string> located = null;      // last of those with both coordinates
+
             foreach (string f in Directory.GetFiles(_unpackdir, "*.cmeta").ToList())
             {
                 if (!Path.GetFileName(f).StartsWith("UpdatedGPS_"))
                 {
-                    StreamReader file = new StreamReader(f);
-                    try
-                    { 
-                        // The first line holds names and the second holds values, paired by
-                        // position. The lines "Name, Latitude" and "A,51.2" yield NAME=A and
-                        // LATITUDE=51.2; keys are upper-cased and trimmed, values are kept as they
-                        // are.
-                        List<string> names = new List<string>(file.ReadLine().Split(','));
-                        List<string> data = new List<string>(file.ReadLine().Split(','));
-
-                        _metadata = names.ToDictionary(x => x.ToUpper().Trim(), x => data[names.IndexOf(x)]);
-
-                        _latitude = _metadata["LATITUDE"];
-                        _longitude = _metadata["LONGITUDE"];
-                    }
-                    catch
-                    {
-                        // A missing second line, fewer values than names, a repeated name, or no
-                        // LATITUDE or LONGITUDE key all land here and set both coordinates to
-                        // empty. _metadata keeps the dictionary from the last ToDictionary call
-                        // that succeeded.
-                        _latitude = "";
-                        _longitude = "";
-                    }
-                    finally
-                    {
-                        file.Close();
-                    }
-                }
-            }
-            return;
+                    found = true;
+                    Dictionary<string, string> pairs = _readcmeta(f);
+                    if (pairs != null)
+                    {
+                        paired = pairs;
+                        // The columns count even when their values are blank.
+                        if (pairs.ContainsKey("LATITUDE") && pairs.ContainsKey("LONGITUDE"))
+                        {
+                            located = pairs;
+                        }
+                    }
+                }
+            }
+
+            // Without any file to read, all three stay null as open() left them.
+            if (!found) return;
+
+            if (located != null)
+            {
+                _metadata = located;
+                _latitude = located["LATITUDE"];
+                _longitude = located["LONGITUDE"];
+            }
+            else
+            {
+                // No file has both columns: the coordinates are empty, and _metadata is whatever
+                // could be paired, or null.
+                _metadata = paired;
+                _latitude = "";
+                _longitude = "";
+            }
         }
     }
 }
